The subtitle test only looks at the screen twice per lyric line: just after the line's start and just after its end. Between those moments the main text and its shadow ("Subtitles under") could drift apart, or text that is not in the lyrics could appear, and the test would still pass. I want a test that watches the whole song and requires three things: the two texts always match, only lyric lines or blank text ever appear, and every lyric line shows up at least once. The time-table parsing the test needs should not be written out twice.

The current subtitle test sits her on the bench and reads the lyrics and the time table. The time table has one row per lyric line: a start and an end separated by a tab, each written as minutes:tenths. For each line it waits until `subtitles.songTime` passes the start by 0.1. Then it checks that `text.text` and `under.text` both equal the line. After that it waits until the time passes the end by 0.1 and checks that both are empty.

That samples the display at two points per line. Whatever the display does at other moments goes unchecked. If the shadow text were updated one frame late, or only on some changes, the two checks would not see it. The same holds for stale or stray text between one line's end and the next line's start, or for a partial line. The subtitles exist to be read, and the shadow only works as a drop shadow if it matches the main text exactly. So "always in step" is the property worth pinning down, not "in step at two instants".

The existing test already gets most of the way there. I do not want to make its per-line loop heavier. Instead I want a separate fact that runs the song once and checks something on every step. `RunUntil` already takes a predicate and a time limit and reports whether the predicate came true. The predicate runs repeatedly while the engine steps, so I can use it as an observer. Each time it runs, it AND-s `text.text == under.text` into a flag. It also AND-s in whether the current text is in the allowed set, which is the lyric lines plus the empty string. It records every text it sees. It returns true once `songTime` is past the last row's end plus 0.1. After that the test asserts both flags. It also asserts that the set of texts seen has the same size as the allowed set. Since every seen text must already be allowed, equal counts mean every lyric line and the blank state each appeared at least once.

Both tests now need the row splitting and the minutes:tenths parsing. Today the parsing is a dense inline lambda that calls `t.Split(':')` twice. I am moving it into two small static helpers. `Rows` splits a text on newlines and drops empty entries. `Span` turns one time-table row into its start and end in seconds. The comment with the worked example, 1:25 giving 60 + 2.5 = 62.5 seconds, moves along with the parsing so it still sits next to the code it explains. The existing test then reads `Rows(subtitles.lyrics.text)`, `Rows(subtitles.lyricsTime.text)` and `Span(times[i])`. These yield exactly the same arrays as before, so none of its checks changes or loosens.

Two example inputs. A row "1:25\t1:40" gives [62.5, 64] from the old lambda. The helper splits on the tab, then on the colon, and computes 1 * 60 + 25 * 0.1 = 62.5 and 1 * 60 + 40 * 0.1 = 64, so it gives the same result. A row "0:05\t0:20" gives [0.5, 2] either way. Any row with a missing field or a non-number still throws from `int.Parse`, just as before.

For the time limit in the new test I use the last row's end plus 30 seconds. Before the song starts, `songTime` probably stays at or near zero, and the other test allows up to 10 seconds for the song to begin after sitting down. 30 seconds leaves room for that without letting a stuck song hang the run for long. If the song never reaches the end, `RunUntil` returns false and the first assertion fails. That failure is clearer than a later false flag.

There are a few edge cases. If the lyrics repeat a line, such as a chorus, the allowed set holds it once and the seen set also holds it once, so the count comparison still works. The empty string is added to the allowed set explicitly. It probably shows at the very start, before the first line, and it must show after each line ends, as the existing test requires. So the blank state is always among the texts seen. If the GUIText began with some placeholder text from the scene before the first lyric, the "only known text" flag would catch it. That is intended: the screen should never show anything but a lyric or nothing once she sits.

I am keeping the helpers static and private. They only transform strings and need no engine state. They use `System.StringSplitOptions` and LINQ's `Select` and `ToArray` in the same way the file already does, so no new import is needed. The flags are plain locals captured by the lambda. This works because the predicate runs on the same thread as the test.

The new fact pins down three things: the shadow always equals the main text on every sampled step, no text outside the lyric lines plus blank ever appears, and every distinct lyric line is displayed at some point. The existing fact keeps pinning down the timing of each line against its table row.

@@ -4,6 +4,19 @@
 using Xunit;
 
 public class SoundTests : GameTest {
+	static string[] Rows(string text) {
+		return text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// A tab separates start from end, and each time is minutes:tenths. For example, 1:25
+	// gives 60 + 2.5 = 62.5 seconds.
+	static float[] Span(string row) {
+		return row.Split('\t').Select(t => {
+			string[] parts = t.Split(':');
+			return int.Parse(parts[0]) * 60 + int.Parse(parts[1]) * 0.1f;
+		}).ToArray();
+	}
+
 	[Fact]
 	public void CitySoundsJumpFarAwayToEitherSide() {
 		Transform city = GameObject.Find("Sounds From City").transform;
@@ -70,13 +83,11 @@
 		Subtitles subtitles = Get<Subtitles>("Interface/Subtitles");
 		GUIText text = Get<GUIText>("Interface/Subtitles"), under = Get<GUIText>("Interface/Subtitles under");
 		SitOnBench();
-		string[] lines = subtitles.lyrics.text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
-		string[] times = subtitles.lyricsTime.text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = Rows(subtitles.lyrics.text);
+		string[] times = Rows(subtitles.lyricsTime.text);
 		Assert.Equal(lines.Length, times.Length);
 		for (int i = 0; i < lines.Length; i++) {
-			// A tab separates start from end, and each time is minutes:tenths. For example, 1:25
-			// gives 60 + 2.5 = 62.5 seconds.
-			float[] span = times[i].Split('\t').Select(t => int.Parse(t.Split(':')[0]) * 60 + int.Parse(t.Split(':')[1]) * 0.1f).ToArray();
+			float[] span = Span(times[i]);
 			// Waiting 0.1 past the start gives the line time to be set.
 			Assert.True(RunUntil(() => subtitles.songTime > span[0] + 0.1f, 60));
 			Assert.Equal(lines[i], text.text);
@@ -86,4 +97,26 @@
 			Assert.Equal("", under.text);
 		}
 	}
+
+	[Fact]
+	public void SubtitlesShowOnlyLyricsWithTheUnderlayInStep() {
+		Subtitles subtitles = Get<Subtitles>("Interface/Subtitles");
+		GUIText text = Get<GUIText>("Interface/Subtitles"), under = Get<GUIText>("Interface/Subtitles under");
+		SitOnBench();
+		float end = Span(Rows(subtitles.lyricsTime.text).Last())[1];
+		HashSet<string> allowed = new HashSet<string>(Rows(subtitles.lyrics.text)) { "" };
+		HashSet<string> shown = new HashSet<string>();
+		bool inStep = true, known = true;
+		// Every step of the song, the shadow must match and the text must be a lyric or blank.
+		Assert.True(RunUntil(() => {
+			inStep &= text.text == under.text;
+			known &= allowed.Contains(text.text);
+			shown.Add(text.text);
+			return subtitles.songTime > end + 0.1f;
+		}, end + 30));
+		Assert.True(inStep);
+		Assert.True(known);
+		// Since every shown text is allowed, equal counts mean each line appeared at least once.
+		Assert.Equal(allowed.Count, shown.Count);
+	}
 }
